When a user profile row holds a separately read fresh copy of itself, the only things callers can get from that copy are its three stamps. They learn that the profile was touched, by whom and when, but not which details differ. The only choice is to keep everything or replace everything. Callers should be able to ask which profile details differ, with each of the three capability flags counted on its own, get a short readable list for a message, and adopt only chosen details. Stamps, existing properties and stored values must keep working as today.

The row keeps two typed rows, the current one behind DSRow and a second one behind FreshRow. The properties people edit go through DSRow. From the fresh row, the only named members are the protected stamps such as FreshComputerIDStamp, which read and write FreshRow directly. FreshRow itself is internal, so code in the same assembly can reach the raw columns, but nothing on the class says what a comparison of the two rows means for a user profile.

That gap matters most when two people work on the same profile. If one changes the e-mail address and the other changes the permission, the stamps show that the copies have drifted apart, yet the two changes do not collide. Without a list of differing details the caller can only discard one side wholesale or write its own column-by-column comparison. I want that knowledge to sit in the class that already knows what an actor's columns are.

The awkward column is Flags. It is one integer, but CanOwnByBit, CanAssignToBit and CanContactBit present it as three independent booleans. A comparison of whole columns would say only that Flags differs, and adopting the column would bring over all three answers at once. So the unit of comparison has to be the profile detail rather than the column, and each flag needs its own entry.

Take a current Flags of 5 and a fresh Flags of 6. The current profile has CanOwnBy and CanContact, while the fresh one has CanAssignTo and CanContact. With the present properties, the obvious way to adopt the fresh CanAssignTo is to assign the fresh Flags, which gives 6 and silently loses CanOwnBy. With the new code, the exclusive or of the two values is 3, so CanOwnBy and CanAssignTo are reported and CanContact is not. Adopting only CanAssignTo uses the mask 2 and gives 7, which keeps CanOwnBy set.

I represent the set of details as a flags enum called ProfileFields, nested beside FlagFields. A caller can then pass the result of the comparison straight back as the selection, or mask out what it wants to keep. A list of column names would be looser, because a misspelt name fails only at run time, and it still could not express a single bit of Flags. The enum's numbers are independent of the stored Flags bits, and two small conversion functions are the only link between them.

Stored flags may also contain bits that FlagFields does not name. The present setters preserve such bits, so I should not pretend they are absent when they differ. They are grouped under one entry, OtherFlags. With 9 in the current row and 1 in the fresh one, the exclusive or is 8, none of the three named flags is reported, and OtherFlags is. Adopting it yields 1, since the mask covers every bit except the three named ones.

Writing one bit and adopting several bits from another row are the same arithmetic: keep everything outside a mask and take everything inside it from a source. At the moment each private setter spells out its own or and and-not. I move that into StoreFlagBits and let the three setters use it with all ones or zero as the source. Setting CanOwnBy to false on 7 still gives 6, and setting it to true on 6 still gives 7. The private properties stay, and so does the check in Flags_CanOwnBy that avoids assigning a value already present.

The comparison reads the typed properties on both rows instead of indexing by column name. That matches how the surrounding properties work and lets the compiler check every name. The price is that a database null in a text column would probably throw from the typed getter, just as reading the same property on the current row would. I know the code that copies a profile to a clipboard object reads LongName and Tag directly from the typed row, so those columns are probably never null in practice. Treating null as a special value only here would be inconsistent.

A row without a fresh copy is the other state to settle. The base holds that reference, and it is probably null until something fetches it. Comparison then returns None, because there is nothing to differ from. Adoption intersects the request with the comparison first, so it also does nothing and never touches the missing row. The caller does not need a separate check, although None alone does not tell it whether the copies agree or no copy exists, and the comment says so.

That intersection has a second benefit. Assigning a column of a DataRow marks an unchanged row as modified even if the value is the same. By writing only requested details that really differ, adoption avoids creating pointless modifications. It returns the set it actually wrote, so a caller that asks for every detail can tell the user exactly what was replaced. For flags it makes a single write to the column, however many bits are chosen.

Two kinds of value stay outside the set on purpose. ActorID identifies the profile and is not a detail to negotiate. The stamps describe when and by whom a copy was written, and would drown the useful answer by differing nearly every time. More importantly, copying fresh stamps into the current row could affect whatever conflict check the base performs on saving. I have not confirmed how that check works, so adoption leaves all three stamps alone and the comment on the fresh stamps states it.

The parent profile is included because moving a user in the hierarchy is a real change. Adopting it assigns ParentActorID just as the public property does. Any tree showing the actors probably needs to react in the same way it does to an ordinary parent change; that still has to be checked where the feature is first used. Account type is compared and copied as the stored integer, so a value without a named enum member survives unchanged.

For messages I add DescribeProfileFields, which turns a selection into labels in a fixed order joined by a comma and a space. EMailAddress together with CanContact gives "e-mail address, can contact", and None gives an empty string. It names details only and never includes their values. The wording sits beside RowLabel, which already supplies the actor-specific noun, and neither RowLabel nor RowDescription changes its text.

Tests should pin the 5 against 6 case, both for what is reported and for the result 7 when only CanAssignTo is adopted. They should also cover the unnamed bit, a missing fresh copy, and a request for a detail that is equal on both sides, which must leave the row state unchanged. One test should adopt everything and confirm that a new comparison returns None while the stamps keep their old values. The existing flag setters deserve a check with all three bits set, since their arithmetic moves to a shared place.

@@ -4,9 +4,12 @@
  * ParentActorID and ShortName, so generic DBCptRow code works on actors. The integer Flags column
  * is split into three boolean properties. The stamp properties use the current DSRow, while the
  * protected Fresh* stamps use a separate FreshRow held by the base. RowDescription, KeyCondition
- * and RowLabel supply actor-specific text to the base class.
+ * and RowLabel supply actor-specific text to the base class. FreshProfileDifferences tells which
+ * profile details differ between DSRow and FreshRow, and TakeFreshProfileFields copies chosen
+ * ones into DSRow; both treat each flag as a detail of its own.
  */
 using System;
+using System.Text;
 using Drabetro.ProductLib;
 using Drabetro.TaskMerlin.DB;
 
@@ -29,6 +32,34 @@
 			CanContact = 4
 		}
 
+		/// <summary>
+		/// Names the details of a profile that can differ between the current and the fresh row.
+		/// The values are not stored anywhere and are unrelated to the bits of the Flags column.
+		/// </summary>
+		[Flags]
+		public enum ProfileFields
+		{
+			None = 0,
+			ParentActor = 1,
+			ShortName = 2,
+			LongName = 4,
+			EMailAddress = 8,
+			Password = 16,
+			Tag = 32,
+			Enabled = 64,
+			AccountType = 128,
+			Permission = 256,
+			Image = 512,
+			CanOwnBy = 1024,
+			CanAssignTo = 2048,
+			CanContact = 4096,
+			/// <summary>Any bit of the Flags column that FlagFields does not name.</summary>
+			OtherFlags = 8192
+		}
+
+		// All bits of the Flags column that have a name in FlagFields
+		private const int NamedFlags = (int)(FlagFields.CanOwnBy|FlagFields.CanAssignTo|FlagFields.CanContact);
+
 		public DBActorRow(DBActorTable table, DSDatabase.ActorRow row)
 			: base(table, row)
 		{
@@ -49,6 +80,36 @@
 			get {return (DSDatabase.ActorRow)_DSFreshRow;}
 		}
 
+		/// <summary>
+		/// Tells which profile details differ between DSRow and FreshRow. The key and the stamps
+		/// are not compared. None means that the details agree or that there is no fresh row.
+		/// </summary>
+		public ProfileFields FreshProfileDifferences
+		{
+			get
+			{
+				DSDatabase.ActorRow row=DSRow;
+				DSDatabase.ActorRow fresh=FreshRow;
+				ProfileFields fields=ProfileFields.None;
+				if (fresh==null)
+					return fields;
+
+				if (row.ParentActorID!=fresh.ParentActorID) fields|=ProfileFields.ParentActor;
+				if (row.ShortName!=fresh.ShortName) fields|=ProfileFields.ShortName;
+				if (row.LongName!=fresh.LongName) fields|=ProfileFields.LongName;
+				if (row.EMailAddress!=fresh.EMailAddress) fields|=ProfileFields.EMailAddress;
+				if (row.Password!=fresh.Password) fields|=ProfileFields.Password;
+				if (row.Tag!=fresh.Tag) fields|=ProfileFields.Tag;
+				if (row.Enabled!=fresh.Enabled) fields|=ProfileFields.Enabled;
+				if (row.AccountType!=fresh.AccountType) fields|=ProfileFields.AccountType;
+				if (row.PermissionID!=fresh.PermissionID) fields|=ProfileFields.Permission;
+				if (row.ImageID!=fresh.ImageID) fields|=ProfileFields.Image;
+
+				// The exclusive or leaves exactly the bits that differ
+				return fields|FlagBitsToProfileFields(row.Flags^fresh.Flags);
+			}
+		}
+
 		#region System.Object
 
 		public override int ID
@@ -158,6 +219,15 @@
 		{
 			get {return DSRow.Flags;}
 			set {DSRow.Flags=value;}
+		}
+
+		/// <summary>
+		/// Takes the bits inside mask from source and keeps all others; for example, Flags 5 with
+		/// mask 2 and source 6 gives 7.
+		/// </summary>
+		private void StoreFlagBits(int mask, int source)
+		{
+			DSRow.Flags=(DSRow.Flags&~mask)|(source&mask);
 		}
 
 		private bool CanOwnByBit // Not to be published
@@ -165,7 +235,7 @@
 			get {return (DSRow.Flags &(int)FlagFields.CanOwnBy)!=0;}
 			// Sets or clears only this bit and keeps the others; for example, Flags 7 set to false
 			// gives 7 & ~1 = 6, and Flags 6 set to true gives 7.
-			set {DSRow.Flags=value ? DSRow.Flags|(int)FlagFields.CanOwnBy : DSRow.Flags&~(int)FlagFields.CanOwnBy;}
+			set {StoreFlagBits((int)FlagFields.CanOwnBy, value ? ~0 : 0);}
 		}
 
 		public bool Flags_CanOwnBy
@@ -179,7 +249,7 @@
 		private bool CanAssignToBit // Not to be published
 		{
 			get {return (DSRow.Flags &(int)FlagFields.CanAssignTo)!=0;}
-			set {DSRow.Flags=value ? DSRow.Flags|(int)FlagFields.CanAssignTo : DSRow.Flags&~(int)FlagFields.CanAssignTo;}
+			set {StoreFlagBits((int)FlagFields.CanAssignTo, value ? ~0 : 0);}
 		}
 
 		public bool Flags_CanAssignTo
@@ -191,7 +261,7 @@
 		private bool CanContactBit // Not to be published
 		{
 			get {return (DSRow.Flags &(int)FlagFields.CanContact)!=0;}
-			set {DSRow.Flags=value ? DSRow.Flags|(int)FlagFields.CanContact : DSRow.Flags&~(int)FlagFields.CanContact;}
+			set {StoreFlagBits((int)FlagFields.CanContact, value ? ~0 : 0);}
 		}
 
 		public bool Flags_CanContact
@@ -221,6 +291,56 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the requested details from FreshRow into DSRow, but only those that differ, so
+		/// equal columns are not written. Returns the details that were copied; without a fresh
+		/// row that is None.
+		/// </summary>
+		public ProfileFields TakeFreshProfileFields(ProfileFields fields)
+		{
+			DSDatabase.ActorRow row=DSRow;
+			DSDatabase.ActorRow fresh=FreshRow;
+			ProfileFields taken=fields&FreshProfileDifferences;
+
+			if ((taken&ProfileFields.ParentActor)!=0) row.ParentActorID=fresh.ParentActorID;
+			if ((taken&ProfileFields.ShortName)!=0) row.ShortName=fresh.ShortName;
+			if ((taken&ProfileFields.LongName)!=0) row.LongName=fresh.LongName;
+			if ((taken&ProfileFields.EMailAddress)!=0) row.EMailAddress=fresh.EMailAddress;
+			if ((taken&ProfileFields.Password)!=0) row.Password=fresh.Password;
+			if ((taken&ProfileFields.Tag)!=0) row.Tag=fresh.Tag;
+			if ((taken&ProfileFields.Enabled)!=0) row.Enabled=fresh.Enabled;
+			if ((taken&ProfileFields.AccountType)!=0) row.AccountType=fresh.AccountType;
+			if ((taken&ProfileFields.Permission)!=0) row.PermissionID=fresh.PermissionID;
+			if ((taken&ProfileFields.Image)!=0) row.ImageID=fresh.ImageID;
+
+			// All chosen flags share one column and are written together
+			int mask=ProfileFieldsToFlagBits(taken);
+			if (mask!=0)
+				StoreFlagBits(mask, fresh.Flags);
+
+			return taken;
+		}
+
+		private static ProfileFields FlagBitsToProfileFields(int bits)
+		{
+			ProfileFields fields=ProfileFields.None;
+			if ((bits&(int)FlagFields.CanOwnBy)!=0) fields|=ProfileFields.CanOwnBy;
+			if ((bits&(int)FlagFields.CanAssignTo)!=0) fields|=ProfileFields.CanAssignTo;
+			if ((bits&(int)FlagFields.CanContact)!=0) fields|=ProfileFields.CanContact;
+			if ((bits&~NamedFlags)!=0) fields|=ProfileFields.OtherFlags;
+			return fields;
+		}
+
+		private static int ProfileFieldsToFlagBits(ProfileFields fields)
+		{
+			int bits=0;
+			if ((fields&ProfileFields.CanOwnBy)!=0) bits|=(int)FlagFields.CanOwnBy;
+			if ((fields&ProfileFields.CanAssignTo)!=0) bits|=(int)FlagFields.CanAssignTo;
+			if ((fields&ProfileFields.CanContact)!=0) bits|=(int)FlagFields.CanContact;
+			if ((fields&ProfileFields.OtherFlags)!=0) bits|=~NamedFlags;
+			return bits;
+		}
+
+		/// <summary>
 		/// Casts the base CptValue on every read, so a stored value that is not an ActorCpt throws
 		/// InvalidCastException here.
 		/// </summary>
@@ -232,7 +352,8 @@
 
 		/// <summary>
 		/// Reads and writes FreshRow rather than DSRow, so these stamps can differ from
-		/// ComputerIDStamp, ActorIDStamp and DateStamp above.
+		/// ComputerIDStamp, ActorIDStamp and DateStamp above. TakeFreshProfileFields never copies
+		/// them into DSRow.
 		/// </summary>
 		protected override int FreshComputerIDStamp
 		{
@@ -269,5 +390,38 @@
 		{
 			get {return "user profile";}
 		}
+
+		/// <summary>
+		/// Lists the labels of the given details for use in a message, without their values; for
+		/// example "e-mail address, can contact". None gives an empty string.
+		/// </summary>
+		public static string DescribeProfileFields(ProfileFields fields)
+		{
+			StringBuilder text=new StringBuilder();
+			AppendFieldLabel(text, fields, ProfileFields.ParentActor, "parent profile");
+			AppendFieldLabel(text, fields, ProfileFields.ShortName, "short name");
+			AppendFieldLabel(text, fields, ProfileFields.LongName, "long name");
+			AppendFieldLabel(text, fields, ProfileFields.EMailAddress, "e-mail address");
+			AppendFieldLabel(text, fields, ProfileFields.Password, "password");
+			AppendFieldLabel(text, fields, ProfileFields.Tag, "tag");
+			AppendFieldLabel(text, fields, ProfileFields.Enabled, "enabled");
+			AppendFieldLabel(text, fields, ProfileFields.AccountType, "account type");
+			AppendFieldLabel(text, fields, ProfileFields.Permission, "permission");
+			AppendFieldLabel(text, fields, ProfileFields.Image, "image");
+			AppendFieldLabel(text, fields, ProfileFields.CanOwnBy, "can own");
+			AppendFieldLabel(text, fields, ProfileFields.CanAssignTo, "can be assigned to");
+			AppendFieldLabel(text, fields, ProfileFields.CanContact, "can contact");
+			AppendFieldLabel(text, fields, ProfileFields.OtherFlags, "other flags");
+			return text.ToString();
+		}
+
+		private static void AppendFieldLabel(StringBuilder text, ProfileFields fields, ProfileFields field, string label)
+		{
+			if ((fields&field)==0)
+				return;
+			if (text.Length>0)
+				text.Append(", ");
+			text.Append(label);
+		}
 	}
 }
